A ThemeInfo created for a named theme gets that theme's colors but still reports the default theme's name, so its XML pairs one theme's colors with another's name. A new instance should report the theme its colors came from, including when no name is given.

The constructor takes `themeName`, resolves it with `PackageThemeService.GetThemeFromName` and copies colors from the matching style, but it never touches `ThemeName`. That property sits on a field initialised to `PackageThemeService.DefaultTheme.ToString()`, so the name is right only when the requested theme happens to be the default. Package loading builds theme XML straight from `new ThemeInfo(...)` with the light theme or a given name, and the colors dialog looks up a style from `ThemeInfo.ThemeName`. A wrong name there probably makes the dialog compare the project's colors with the wrong theme.

I want the name to come from the resolved `theme` value, not from the raw argument. Assigning `themeName` directly would put null into the property for `new ThemeInfo(null)`, and if the service falls back for a name it does not know, the raw text would again disagree with the colors. `theme.ToString()` uses the same value that selects the style, so the two cannot drift apart. It also matches how the default name is turned into text today. Once the constructor always sets the name, the field initialiser is a second source for the same fact, so the field can start empty.

Take `new ThemeInfo("Light")`. At present it has the light colors and `ThemeName` equal to `DefaultTheme.ToString()`, whatever that is. Afterwards it has the same colors and `ThemeName` is "Light", provided the name resolves to that theme. For `new ThemeInfo(null)` the service probably resolves to the default theme, in which case the name stays what it is now; that still has to be checked in the service. If it resolves to something else, the name will follow the colors, which is the wanted result. An explicit assignment to `ThemeName` after construction still wins.

The comments that describe the argument as choosing colors only become false and need to change as well. A test should build an instance for a theme other than the default and check both `ThemeName` and a color against that theme's style, then check that a null name gives a name and colors from one and the same theme.

@@ -1,7 +1,8 @@
 /*
  * Holds a theme name plus eleven color strings for a project theme. The constructor fills the
  * colors from the style that PackageThemeService returns for the theme resolved from the given
- * name. The argument selects the colors only: ThemeName keeps its field default until it is set.
+ * name. ThemeName is set to the name of that same resolved theme, so a new instance never pairs
+ * one theme's colors with another theme's name.
  * The theme can be cloned, written to a Theme XML element with one child per value, and read back
  * from either direct child elements or an element whose text holds that XML. FromXml validates the
  * result and throws XmlException when validation reports any message.
@@ -21,11 +22,7 @@
     {
 
         #region Fields
-        /// <summary>
-        /// Starts as the service's default theme, converted to text. The constructor does not
-        /// change this value.
-        /// </summary>
-        private string _themeName = PackageThemeService.DefaultTheme.ToString();
+        private string _themeName;
         private string _background1;
         private string _background2;
         private string _background3;
@@ -129,13 +126,17 @@
         #endregion
         
         /// <summary>
-        /// The argument only chooses which theme style supplies the initial colors. It is not
-        /// stored in ThemeName.
+        /// The argument chooses the theme that supplies both the initial colors and the initial
+        /// ThemeName.
         /// </summary>
         public ThemeInfo(string themeName = null)
         {
             var theme = PackageThemeService.GetThemeFromName(themeName);
             var defaultThemeStyle = PackageThemeService.GetThemeStyle(theme);
+
+            // The resolved theme is used instead of the argument, which may be null or may not
+            // match the theme that the colors are taken from.
+            ThemeName = theme.ToString();
 
             Background1 = defaultThemeStyle.Background1;
             Background2 = defaultThemeStyle.Background2;
